The prize machine test only ever sets up coin prizes of 75. It checks that the middle slot shows "coins75" and that 75 coins arrive, but it cannot tell whether the picture the strip stops on belongs to the prize actually given. With a single amount, any coin sprite chosen by mistake would still match. A case is wanted where the content provider offers more than one coin amount and each spin shows the art for exactly the amount paid. Setting up such a provider should be a single call with the wanted amounts, not another copy of the setup block.

Today the first prize machine test builds the content provider inline. It creates an inactive object, adds a ContentProvider, wires the four other prize weights to zero, wires `_coinAmounts` to an array holding only 75, and then activates it. Boot runs after that. The test then spins and checks two things: the balance goes up by 75, and the renderer at "Strip/Slot3" shows the sprite named "coins75".

The weakness is that these two checks are independent of each other. Only one coin amount can ever be drawn, so the sprite check would also pass if the machine picked its display sprite some other way, as long as it ended on coins75. The asset manager in that test is already given both "coins50" and "coins75", so a wrong pairing is possible, yet with a single amount the test never exercises it. What matters to a player is that the strip stops on the prize they are credited with. The test should pin that link down.

I want a test where the provider offers two coin amounts, 50 and 75, and each spin's credited amount is compared with the sprite in the middle slot. The draw is random, so I cannot predict which amount comes up. I can, however, start every spin from exactly 100 coins. The spin charges 100, which the first test shows takes the balance from 150 to 50. So right after a spin the balance is 0, and once the spin ends the balance equals the prize. With that I can assert the balance is one of 50 or 75 and that the slot shows "coins" followed by that number. For example, a spin that draws 50 leaves coins at 50 and must show "coins50". One that draws 75 leaves 75 and must show "coins75". I run four rounds so that both amounts are likely to appear. The assertion holds whichever amount comes up, so the test is not flaky.

To avoid copying the provider setup a second time, I move it into a static builder that takes the coin amounts as params. It does exactly what the inline block did: weights zero, the given array wired into `_coinAmounts`, root activated last. The first test then calls it with 75 alone, and its comment moves to the call site. Behaviour of that test stays the same, because the array passed is still an int[] holding only 75. The builder must still run before Boot, and both tests call it first.

Reading the drawn prize goes through a long expression in the first test: `machine.transform.Find("Strip/Slot3").GetComponent<SpriteRenderer>().sprite.name`. The new test needs the same read once per round. I give it a small helper next to the PrizeMachine builder and use it in both places. The first test's assertion keeps comparing against "coins75".

The button state needs care between rounds. The first test shows that with 60 coins, after a frame, the spin button is disabled, and that it turns back on after a frame once spinning is affordable again. After a round here the balance is 50 or 75, below the cost, so the button is probably off. Setting coins back to 100 and waiting one frame before invoking follows the same pattern the existing test uses for the free spin. I also check pendingCoins in each round. It should read 100 during the spin and 0 after, as in the first test, which confirms every round was a full paid spin and not one refused.

Frame counts follow the existing test: 240 frames for wind-up, loop and wind-down with the constant speed curve that the PrizeMachine builder wires. The test ends by asserting that StandInHost.Faults is empty, as every other test here does.

Other approaches come to mind but fit worse. I could turn the first test into a theory over 50 and 75 with one amount each time. That still never puts two amounts in one draw pool, so a machine that picks its sprite from the pool regardless of the award could slip through. I could also try to force the random draw to a known value, but the test only reaches the provider through its wired fields, and seeding randomness from outside would lean on internals the file does not touch.

Edge cases: the AssetManager must contain both sprites, or a drawn 50 would have no art and the renderer's sprite could be null. The new test gives it "coins50" and "coins75". `Assert.Contains` against the two-element array also catches any other value, such as a leftover pending charge or a double credit.

No other code needs changing. Both builders are private statics in this test class, and the ContentProvider field names are the ones the test already wires.

@@ -28,6 +28,19 @@
 			// Each sprite name is loaded from Resources; a name with no sprite gives a null entry.
 			manager.spriteReferences = System.Array.ConvertAll(sprites, Art);
 			assets.SetActive(true);
+		}
+
+		/// <summary>The content provider as its scene holds it, drawing only coin prizes of the given amounts.</summary>
+		static void ContentProviderWithCoinPrizes(params int[] amounts)
+		{
+			var provider = new GameObject("ContentProvider");
+			provider.SetActive(false);
+			ContentProvider content = provider.AddComponent<ContentProvider>();
+			// With every other weight at zero, each draw gives coins in one of the given amounts.
+			foreach (string weight in new[] { "_upgradePointWeight", "_skinPartWeight", "_characterWeight", "_arenaWeight" })
+				Wire(content, weight, 0);
+			Wire(content, "_coinAmounts", amounts);
+			provider.SetActive(true);
 		}
 
 		static Button ButtonWithImage(string name, Transform parent)
@@ -69,19 +82,17 @@
 			return ui;
 		}
 
+		/// <summary>The name of the prize sprite in the middle slot, where the strip stops on the drawn prize.</summary>
+		static string DrawnPrize(PrizeMachineUI machine)
+		{
+			return machine.transform.Find("Strip/Slot3").GetComponent<SpriteRenderer>().sprite.name;
+		}
+
 		[Fact]
 		public void ThePrizeMachineSpendsOneHundredCoinsOrAFreeSpinAndGivesTheDrawnPrize()
 		{
-			// The content provider's object: the inspector leaves coin prizes of 75 only.
-			var provider = new GameObject("ContentProvider");
-			provider.SetActive(false);
-			ContentProvider content = provider.AddComponent<ContentProvider>();
-			// With every other weight at zero and 75 as the only coin amount, each draw gives 75
-			// coins.
-			foreach (string weight in new[] { "_upgradePointWeight", "_skinPartWeight", "_characterWeight", "_arenaWeight" })
-				Wire(content, weight, 0);
-			Wire(content, "_coinAmounts", new[] { 75 });
-			provider.SetActive(true);
+			// The content provider leaves coin prizes of 75 only, so each draw gives 75 coins.
+			ContentProviderWithCoinPrizes(75);
 			// The provider is built before Boot, so it is in place when the game starts.
 			Boot();
 			AssetManagerInScene("coins50", "coins75");
@@ -100,7 +111,7 @@
 			// 50 plus the 75 won makes 125, and nothing is left pending.
 			Assert.Equal(125, game.PlayerData.coins);
 			Assert.Equal(0, game.PlayerData.pendingCoins);
-			Assert.Equal("coins75", machine.transform.Find("Strip/Slot3").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("coins75", DrawnPrize(machine));
 
 			// A second tap while the strip winds down, after the loop stopped itself, starts no second spin.
 			game.PlayerData.coins = 225;
@@ -133,6 +144,36 @@
 			Assert.Equal(135, GameManager.Instance.PlayerData.coins);
 			// Restart reloads the saved data, so both values were written right after the spin.
 			Assert.Equal(0, GameManager.Instance.PlayerData.freeSpins);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void ThePrizeMachineShowsTheSpriteOfTheCoinAmountItGives()
+		{
+			// Two coin amounts, so the prize shown matches the coins given only if the machine pairs them.
+			ContentProviderWithCoinPrizes(50, 75);
+			Boot();
+			AssetManagerInScene("coins50", "coins75");
+			GameManager game = GameManager.Instance;
+			game.PlayerData.gamePhase = 40;
+			PrizeMachineUI machine = PrizeMachine();
+			Frames(1);
+			Button spin = machine.GetComponentInChildren<Button>();
+
+			// Each spin starts from exactly 100 coins, so the balance after it is the prize alone.
+			for (int round = 0; round < 4; round++)
+			{
+				game.PlayerData.coins = 100;
+				Frames(1);
+				spin.onClick.Invoke();
+				Assert.Equal(0, game.PlayerData.coins);
+				Assert.Equal(100, game.PlayerData.pendingCoins);
+				Frames(240); // wind-up, loop and wind-down
+				int won = game.PlayerData.coins;
+				Assert.Contains(won, new[] { 50, 75 });
+				Assert.Equal("coins" + won, DrawnPrize(machine));
+				Assert.Equal(0, game.PlayerData.pendingCoins);
+			}
 			Assert.Empty(StandInHost.Faults);
 		}
 
